On the batch crystallizer specification form, the liquid phase selector explains each of its choices with a short prompt, but the operating specification and saturation method selectors give only a bare name. A user who has to choose between a temperature curve and a temperature profile, or between solubility, chemistry and a user subroutine, gets no hint of what each choice means. Give every choice in those two selectors a brief, translatable explanation, as the phase selector has. Choice names, their order and the values stored in the model must stay exactly as they are.

The form has three selectors built on CxvMultiMapProperty, and they do not treat the user alike. In MMComboBox1_MultiMap_Property both options set Prompt and PromptResourceKey, so Liquid-Only comes with "Only a single liquid phase exists." and Liquid-Liquid with "Two liquid phases." In Type_MultiMap_Property and s_MultiMap_Property each option stops at Display, DisplayResourceKey, Value and Values. Six choices therefore have a name and no explanation.

The gap matters most where the names are close. "Temperature curve" and "Temperature profile" differ by one word, yet they store T-CURVE and T-PROFILE, two different operating specifications. Someone new to the form cannot tell from the name alone that one is about where the temperature ends and the other about a table of values over time. The saturation choices are clearer as words, but they still do not say that they are about where the saturation comes from.

The cause is simply that the six options never set the two members that the phase options set. Nothing has to be invented for this: CxvMultiMapOption already takes a prompt and a key for its translation, and this class already uses both. I expect whatever control shows the phase prompts to show these as well, because all three properties are of the same kind. How the view presents a prompt still has to be checked on the form.

For the operating specification I want each prompt to say what the choice asks the user to enter. Temperature curve gets "Temperature follows a curve to the final temperature.", Temperature profile gets "Temperature is entered at a series of time points.", and Duty profile gets "Heat duty is entered at a series of time points." The last two are deliberately parallel, so the only thing that differs between them is the quantity being entered, which is what the user is choosing.

For the saturation method the useful fact is the source of the saturation. Solubility gets "Saturation is calculated from solubility data.", Chemistry gets "Saturation is calculated from the chemistry.", and User subroutine gets "Saturation is calculated by a user subroutine." I keep these to one short sentence each, in line with the phase prompts. Anything longer belongs in help text, and it would also claim more about the model than this form can vouch for.

Take the option that stores T-PROFILE as an example. Today it carries the display "Temperature profile", the option value Type_MultiMapOption_2 and no prompt at all. Afterwards it carries the same display, the same option value and the same stored string, and in addition the prompt about a series of time points. Choosing it still writes T-PROFILE to @main.Input.TYPE, so a model saved before and one saved after hold the same thing.

The saturation selector behaves the same way. With SAT_METHOD holding USER-SUBR, the option that matches is s_MultiMapOption_3, displayed as "User subroutine", both now and later. What is new is that this option also has something to say about itself. The Variable and Value pairs are what tie an option to the model, and I leave every one of them as it is, along with the data paths and the order in which the options are declared.

Another way would be to make the displays longer, for instance by putting the explanation in brackets after the name. The comment in the Type_MultiMap getter says that renaming a display leaves saved data intact, so that would be safe for the model. But it would widen the list entries, change wording that users already know, and leave the existing display translations out of step with the English. A prompt keeps the name short and puts the explanation where the phase selector already puts its own.

I also considered a label beside each selector whose text depends on the choice. That needs new properties here and new elements in the view, and it would explain only the option already selected. Prompts belong to the options themselves, so they can help before the choice is made, and the view should need no work beyond a look at how they appear. That makes them the smaller and the more useful step.

Translation needs care. The phase prompts use keys made from the class name, the words CxvMultiMapOption_Prompt and the English sentence, with spaces and the full stop turned into underscores. I follow that scheme exactly for the six new keys, so whoever maintains the resources can predict them. The entries themselves have to be created in the resource files. Until then the literal Prompt should probably serve as the fallback, since the comment in the s_MultiMap getter says that Display does so for its own key, but this is worth confirming.

Both declarations are single, very long lines at present. With two more strings on each of three options they would become close to unreadable, and a wrong pairing of prompt and stored value would be easy to miss. So I lay these two out with one member per line, which lets a reviewer see T-CURVE next to its own sentence. I leave the phase declaration on its one line, because nothing in it changes and reflowing it would only be noise.

The comments should keep up. The Type_MultiMap getter explains which strings reach the model, so it is the right place to say that the prompts are display text and are never written to Input.TYPE. The s_MultiMap getter speaks of labels and resource keys, so it should mention that prompts have keys of their own. The summary of MMComboBox1_MultiMap_Property can point at the other two, so that the next person to touch one selector sees that all three are meant to carry prompts.

There is little in the way of edge cases, because the change is purely descriptive. If Input.TYPE or SAT_METHOD is empty, or holds a string that no option lists, no option matches today and none will match afterwards, since the mapping values are untouched. A prompt plays no part in matching. The one real hazard is a slip in copying, such as a changed option value or a stored string with a typing error, and that would quietly break the selector.

A test should therefore pin down the mapping first: for each of the two properties, three options in the present order, with the same Display, DisplayResourceKey, Value and stored string as now. After that it should check that every option has a non-empty Prompt and a PromptResourceKey, and that the six keys are all different. A look at the running form, in English and in one translated language, would settle the two points I am inferring: how the prompts appear, and what happens while a key has no entry.

@@ -56,7 +56,43 @@
 		/// <summary>
 		/// Identifies the Type_MultiMap dependency property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration Type_MultiMap_Property = CxvPropertyDeclaration.Register("Type_MultiMap", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvMultiMapProperty() { Variables = {new CxvMultiMapVariable() { Name = "Type_type", DataPath = "@main.Input.TYPE" }}, Options = {new CxvMultiMapOption() { Display = "Temperature curve", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_curve", Value = "Type_MultiMapOption_1", Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "T-CURVE" }} }, new CxvMultiMapOption() { Display = "Temperature profile", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_profile", Value = "Type_MultiMapOption_2", Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "T-PROFILE" }} }, new CxvMultiMapOption() { Display = "Duty profile", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Duty_profile", Value = "Type_MultiMapOption_3", Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "DUTY-PROFILE" }} }} });
+		public static readonly CxvPropertyDeclaration Type_MultiMap_Property = CxvPropertyDeclaration.Register("Type_MultiMap", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvMultiMapProperty()
+		{
+			Variables =
+			{
+				new CxvMultiMapVariable() { Name = "Type_type", DataPath = "@main.Input.TYPE" }
+			},
+			Options =
+			{
+				new CxvMultiMapOption()
+				{
+					Display = "Temperature curve",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_curve",
+					Value = "Type_MultiMapOption_1",
+					Prompt = "Temperature follows a curve to the final temperature.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Temperature_follows_a_curve_to_the_final_temperature_",
+					Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "T-CURVE" }}
+				},
+				new CxvMultiMapOption()
+				{
+					Display = "Temperature profile",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_profile",
+					Value = "Type_MultiMapOption_2",
+					Prompt = "Temperature is entered at a series of time points.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Temperature_is_entered_at_a_series_of_time_points_",
+					Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "T-PROFILE" }}
+				},
+				new CxvMultiMapOption()
+				{
+					Display = "Duty profile",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Duty_profile",
+					Value = "Type_MultiMapOption_3",
+					Prompt = "Heat duty is entered at a series of time points.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Heat_duty_is_entered_at_a_series_of_time_points_",
+					Values = {new CxvMultiMapValue() { Variable = "Type_type", Value = "DUTY-PROFILE" }}
+				}
+			}
+		});
 
 		/// <summary>
 		/// Identifies the lblDefSpec_state dependency property.
@@ -66,7 +102,43 @@
 		/// <summary>
 		/// Identifies the s_MultiMap dependency property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration s_MultiMap_Property = CxvPropertyDeclaration.Register("s_MultiMap", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvMultiMapProperty() { Variables = {new CxvMultiMapVariable() { Name = "s_satmethod", DataPath = "@main.Input.SAT_METHOD" }}, Options = {new CxvMultiMapOption() { Display = "Solubility", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Solubility", Value = "s_MultiMapOption_1", Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "SOLUBILITY" }} }, new CxvMultiMapOption() { Display = "Chemistry", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Chemistry", Value = "s_MultiMapOption_2", Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "CHEMISTRY" }} }, new CxvMultiMapOption() { Display = "User subroutine", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_User_subroutine", Value = "s_MultiMapOption_3", Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "USER-SUBR" }} }} });
+		public static readonly CxvPropertyDeclaration s_MultiMap_Property = CxvPropertyDeclaration.Register("s_MultiMap", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvMultiMapProperty()
+		{
+			Variables =
+			{
+				new CxvMultiMapVariable() { Name = "s_satmethod", DataPath = "@main.Input.SAT_METHOD" }
+			},
+			Options =
+			{
+				new CxvMultiMapOption()
+				{
+					Display = "Solubility",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Solubility",
+					Value = "s_MultiMapOption_1",
+					Prompt = "Saturation is calculated from solubility data.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Saturation_is_calculated_from_solubility_data_",
+					Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "SOLUBILITY" }}
+				},
+				new CxvMultiMapOption()
+				{
+					Display = "Chemistry",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Chemistry",
+					Value = "s_MultiMapOption_2",
+					Prompt = "Saturation is calculated from the chemistry.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Saturation_is_calculated_from_the_chemistry_",
+					Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "CHEMISTRY" }}
+				},
+				new CxvMultiMapOption()
+				{
+					Display = "User subroutine",
+					DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_User_subroutine",
+					Value = "s_MultiMapOption_3",
+					Prompt = "Saturation is calculated by a user subroutine.",
+					PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Saturation_is_calculated_by_a_user_subroutine_",
+					Values = {new CxvMultiMapValue() { Variable = "s_satmethod", Value = "USER-SUBR" }}
+				}
+			}
+		});
 
 		/// <summary>
 		/// Identifies the KeyComp_keycompid dependency property.
@@ -104,7 +176,8 @@
 		public static readonly CxvPropertyDeclaration MMLBUText3_0_pressure_Property = CxvPropertyDeclaration.Register("MMLBUText3_0_pressure", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PRESSURE" });
 
 		/// <summary>
-		/// Identifies the MMComboBox1_MultiMap dependency property.
+		/// Identifies the MMComboBox1_MultiMap dependency property. Its options carry prompts, as
+		/// do those of Type_MultiMap and s_MultiMap.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof (MMBCryst_Setup_Specif_ViewModel), new CxvMultiMapProperty() { Variables = {new CxvMultiMapVariable() { Name = "MMComboBox1_nphase", DataPath = "@main.Input.NPHASE" }}, Options = {new CxvMultiMapOption() { Display = "Liquid-Only", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Only", Value = "MMComboBox1_MultiMapOption_1", Prompt = "Only a single liquid phase exists.", PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_", Values = {new CxvMultiMapValue() { Variable = "MMComboBox1_nphase", Value = "1" }} }, new CxvMultiMapOption() { Display = "Liquid-Liquid", DisplayResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid", Value = "MMComboBox1_MultiMapOption_2", Prompt = "Two liquid phases.", PromptResourceKey = "MMBCryst_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Two_liquid_phases_", Values = {new CxvMultiMapValue() { Variable = "MMComboBox1_nphase", Value = "2" }} }} });
 
@@ -218,6 +291,8 @@
 				// Maps the three display options to the Input.TYPE strings T-CURVE, T-PROFILE and
 				// DUTY-PROFILE. Those stored strings, not the option names, are what reach the
 				// model, so renaming a display leaves saved data intact.
+				// Each option also has a prompt that tells the user what the choice asks for.
+				// Prompts are display text only and are never written to Input.TYPE.
 				return this.GetValue(Type_MultiMap_Property);
 			}
 		}
@@ -243,6 +318,8 @@
 			{
 				// SAT_METHOD is written as SOLUBILITY, CHEMISTRY or USER-SUBR. The displayed
 				// labels come from the resource keys, with the Display text as fallback.
+				// Each option also has a prompt that says where the saturation comes from, with a
+				// resource key of its own.
 				return this.GetValue(s_MultiMap_Property);
 			}
 		}
